The system that limits how many receivers a delayed damage dealer hits in one batch works with fixed numbers: at most four hits, two of them reserved for the nearest candidates and two picked at random. A world that wants a wider sweep, a stricter cap, or a purely nearest-first or purely random choice cannot have it without rewriting the selection. Let whoever constructs the system choose both the maximum hits per batch and how many go to the nearest candidates, rejecting combinations that make no sense. A system constructed without arguments must behave exactly as today.

The batch rule is really two numbers: how many candidates may be hit, and how many of those hits belong to the nearest ones. Today neither exists as a value. The four sits in the comparison on candidates.Count, one two is implied by the pair of variables closest and secondClosest, and the other two is the bound of the random loop. Raising the cap therefore means touching two places that must agree, and raising the nearest share means writing a third variable and another branch.

The first number is easy to lift out, since the early exit only needs to compare against a field. The second is what shapes the work. The present search tracks exactly two indices and two distances by name, and the removal step has one branch for two found and another for one found. That structure cannot take a count, so it has to become a small ordered table with as many slots as there are nearest hits.

I put the two numbers in a constructor, with a parameterless constructor that passes four and two. Systems are probably created by type without arguments in most worlds, so that form has to remain and keep its meaning. A world assembled in code, or a test, can pass its own values. The limits then apply to every dealer the system handles, which matches how the fixed numbers work now.

The alternative that suggests itself is a limit per dealer, read from a component. That is more flexible, but it needs a new component type and decisions about how it is authored, which reaches well past this class. Mutable properties are another route, but they would let the limits change between two batches and would leave the relation between the two numbers to be checked at every assignment. Readonly fields checked once are simpler, and a per-dealer override can still be built on top later.

Validation follows from the arithmetic. The random share is the maximum minus the nearest share, so a nearest share above the maximum would give a negative random count and, worse, let the nearest hits alone exceed the cap. A negative nearest share would fail later when an array is sized. A maximum below one describes a system that never hits anything, which is almost certainly a mistake. All three cases throw ArgumentOutOfRangeException in the constructor, naming the offending parameter.

For the search I use two local arrays, one of indices filled with -1 and one of distances filled with float.MaxValue. Those are the same starting values the four named variables have now. For each candidate I find the first slot whose distance is strictly larger, shift the later entries down by one, and write the candidate there. With two slots this is precisely what the current if and else-if do: beating the first slot pushes it into the second, and beating only the second replaces it.

Keeping the comparison strict matters for ties. Two candidates at the same distance keep their arrival order today, because a later equal one does not displace an earlier one, and the slot search preserves that. The sentinels also preserve an odd corner: a distance that is not a number never compares as smaller, so such a candidate never takes a nearest slot, and a slot can stay at -1. It remains in the list and is still eligible for the random picks.

I considered holding the arrays as fields to avoid allocating for each oversized batch. Sending a hit probably sends further messages, and if one of those led back into this system for another dealer, shared buffers would be overwritten halfway through the removal step. Two short arrays, allocated only when a batch exceeds the limit, are a fair price for not having to reason about that.

Removal has to go from the highest index to the lowest, as the existing comment explains, because RemoveAt shifts everything behind it. The current code gets there with Math.Max and Math.Min. Sorting the index array and walking it backwards does the same for any count, and any -1 entries sort to the front, so the walk stops on reaching one. With two slots filled the higher index is still hit first and the lower second, so the order of hits is unchanged by default.

Take seven candidates with squared distances 9, 1, 16, 4, 25, 36 and 2, at indices 0 to 6. The present lines end with closest at 1 and secondClosest at 6, hit index 6 and then index 1, and draw two of the other five at random. The new lines under the default limits fill the slots with 1 and 6 and do the same. With a maximum of five and three nearest, the slots become 1, 6 and 3, the hits go to 6, 3 and 1, and two of the remaining four are drawn, leaving two without a hit.

A smaller example shows the cap itself. Five candidates exceed the fixed four now, so the two nearest are checked, two of the other three are drawn, and one is left out. With a maximum of six, the same five fit within the limit and all are checked in the order their DelayMessage arrived, with no distance work and no random draw.

The extremes come out without special cases. With zero nearest hits the arrays are empty, the slot loop never runs, and the whole share is random. With the nearest share equal to the maximum, the random loop has a bound of zero and takes nothing from Game.Random. Under the defaults that loop still runs twice with the same argument to Next, so a seeded sequence gives the same picks as before. The header comment and the worked example both state the fixed numbers, so they need rewording to say which part is a default.

Tests should pin the default first: seven candidates at known distances, checking that the two nearest are hit in descending index order and that four are hit in total. Then a five and three configuration, one with no nearest share, one with no random share, and a batch exactly at the limit, which must be checked in arrival order. A tie on the last nearest slot is worth a case, as are the rejected constructor arguments: a maximum of zero, a negative nearest share, and a nearest share above the maximum.

@@ -1,9 +1,10 @@
 /*
  * Limits how many receivers a delayed damage dealer hits in one batch. Each DelayMessage, sent by
  * DamageColliderSystem, adds a receiver to a list keyed by the dealer's entity id. AfterMessage
- * then runs that list through CheckCandidates and empties it. At most four candidates reach
- * DamageColliderSystem.CheckAndSendHit: all of them when there are four or fewer, otherwise the
- * two nearest plus two picked at random from the rest.
+ * then runs that list through CheckCandidates and empties it. A limited number of candidates reach
+ * DamageColliderSystem.CheckAndSendHit: all of them when they fit within the limit, otherwise a
+ * fixed share of the nearest, with the remaining hits picked at random from the rest. Both numbers
+ * are set on construction. By default the limit is four hits, two of them for the nearest.
  */
 using Bang;
 using Bang.Components;
@@ -28,6 +29,31 @@
     /// same dealer id reuses them.
     /// </summary>
     private readonly Dictionary<int, List<Entity>> _dealerToCandidates = new();
+
+    private readonly int _maximumHits;
+    private readonly int _closestHits;
+
+    public ChooseEntitiesToDamageSystem() : this(maximumHits: 4, closestHits: 2) { }
+
+    /// <summary>
+    /// At most <paramref name="maximumHits"/> candidates are hit per batch. When a batch holds more,
+    /// <paramref name="closestHits"/> of those hits go to the nearest and the others are random.
+    /// </summary>
+    public ChooseEntitiesToDamageSystem(int maximumHits, int closestHits)
+    {
+        if (maximumHits < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumHits));
+        }
+
+        if (closestHits < 0 || closestHits > maximumHits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closestHits));
+        }
+
+        _maximumHits = maximumHits;
+        _closestHits = closestHits;
+    }
 
     public void OnMessage(World world, Entity entity, IMessage message)
     {
@@ -67,9 +93,9 @@
 
     private void CheckCandidates(World world, Entity dealer, List<Entity> candidates)
     {
-        // When there are four or fewer candidates, each one is checked, in the order its
+        // When the candidates fit within the limit, each one is checked, in the order its
         // DelayMessage arrived.
-        if (candidates.Count <= 4)
+        if (candidates.Count <= _maximumHits)
         {
             foreach (Entity candidate in candidates)
             {
@@ -81,51 +107,45 @@
 
         Vector2 dealerPosition = dealer.GetGlobalPosition();
 
-        int closest = -1;
-        int secondClosest = -1;
-        float closestDistance = float.MaxValue;
-        float secondClosestDistance = float.MaxValue;
+        // Indices of the nearest candidates, nearest first. Unfilled slots hold -1.
+        int[] closest = new int[_closestHits];
+        float[] closestDistances = new float[_closestHits];
+        Array.Fill(closest, -1);
+        Array.Fill(closestDistances, float.MaxValue);
 
         for (int i = 0; i < candidates.Count; i++)
         {
             // Squared distance is enough for ordering and avoids the square root.
             float distance = Vector2.DistanceSquared(candidates[i].GetGlobalPosition(), dealerPosition);
-            if (distance < closestDistance)
+            for (int slot = 0; slot < _closestHits; slot++)
             {
-                secondClosestDistance = closestDistance;
-                secondClosest = closest;
+                if (distance < closestDistances[slot])
+                {
+                    // Entries from this slot on move down by one and the last one drops out.
+                    int moved = _closestHits - slot - 1;
+                    Array.Copy(closestDistances, slot, closestDistances, slot + 1, moved);
+                    Array.Copy(closest, slot, closest, slot + 1, moved);
 
-                closestDistance = distance;
-                closest = i;
-            }
-            else if (distance < secondClosestDistance)
-            {
-                secondClosestDistance = distance;
-                secondClosest = i;
+                    closestDistances[slot] = distance;
+                    closest[slot] = i;
+                    break;
+                }
             }
         }
 
-        // The larger index is removed first so the smaller index still points at the same entity.
-        if (closest != -1 && secondClosest != -1)
+        // Larger indices are removed first so the smaller ones still point at the same entity.
+        // Unfilled slots sort to the front, so the walk ends at the first one it meets.
+        Array.Sort(closest);
+        for (int i = closest.Length - 1; i >= 0 && closest[i] != -1; i--)
         {
-            int higher = Math.Max(closest, secondClosest);
-            int lower = Math.Min(closest, secondClosest);
-
-            DamageColliderSystem.CheckAndSendHit(world, dealer, candidates[higher]);
-            candidates.RemoveAt(higher);
-
-            DamageColliderSystem.CheckAndSendHit(world, dealer, candidates[lower]);
-            candidates.RemoveAt(lower);
-        }
-        else if (closest != -1)
-        {
-            DamageColliderSystem.CheckAndSendHit(world, dealer, candidates[closest]);
-            candidates.RemoveAt(closest);
+            DamageColliderSystem.CheckAndSendHit(world, dealer, candidates[closest[i]]);
+            candidates.RemoveAt(closest[i]);
         }
 
-        // Example: with 7 candidates, the two nearest are hit and removed, then two of the
-        // remaining five are chosen at random. The other three are not hit.
-        for (int i = 0; i < 2; i++)
+        // Example: with the default limits and 7 candidates, the two nearest are hit and removed,
+        // then two of the remaining five are chosen at random. The other three are not hit.
+        int randomHits = _maximumHits - _closestHits;
+        for (int i = 0; i < randomHits; i++)
         {
             if (candidates.Count == 0)
             {
